When a NAC zone is confirmed in its dialog, actions whose acoustic mode is not one of the default action modes are meant to be switched to continuous. Today this reaches only the first event connected to the zone, or the group module that event sits in. Actions of any further connected event keep their unsuitable mode, and which event counts as first is not something the user controls. Please make OK apply the same rule to the actions of every connected event, still covering whole groups. A zone with one connected event should behave as it does now.

On OK, the dialog has a list of events connected to the zone, and it enters the acoustic mode handling as soon as that list holds at least one entry. It then takes only element 0. If the parent of that event is a NAC group module, the parent replaces it, and the Nac_Action nodes found from there go into lstAllActions, which the loop below walks. Nothing in that block looks at element 1 or later, so the handling depends on the order of a list that the user never sees.

The comment there states the intent: actions whose mode is not among the default action modes become continuous. That intent concerns the zone and its connected events, and nothing in it singles out one event. With two separate events connected, one has its actions put right and the other stays as it was, although both are driven by the same zone settings. The group step points the same way, since it already widens the scope so that actions across a whole group are updated.

I considered wrapping the existing body, including the loop over the actions, in an outer loop over the events. That would work, but it nests the acoustic mode rule one level deeper in a handler that is already deep, and two events from one group would send the same actions through the rule twice. Gathering first and applying afterwards is cleaner. lstAllActions remains the single input of the existing loop, and only the way it is filled changes. So I put the gathering into CollectActions, and the choice between an event and its group into GetActionRoot, which keeps the present parent test as it is.

Sharing a group is the main edge case. Each connected event resolves to a root, and two events under the same group module resolve to the same node. CollectActions remembers the roots it has already searched and skips a repeat, so each group is searched once and its actions enter the list once. The check relies on ArrayList.Contains, which compares with Equals; tree nodes are probably compared by reference, which is what I want here. If that class defines its own equality, this has to be checked.

Another detail is how GetAllOfSpecificName treats the list it receives. Today it always gets an empty one, so it makes no difference whether it appends or clears first. With several roots it would matter, because a clearing helper would leave only the last root's actions. I therefore pass a fresh list for each root and append the result to lstActions, which is right in both cases. The remaining arguments, including the final true, stay as they are.

Take a zone connected to events A and B, neither in a group, each with one action in a non-default mode. The present lines pick A, lstAllActions holds A's action, and B's action keeps its mode. With the new lines the roots are A and B, the list holds both actions in that order, and both are handed to the rule. Now take C and D inside group G, plus a separate event E. The present lines search G and ignore E; the new lines search G once, skip it for D, and then search E.

With a single connected event the result is the same as before: one root, one search, the same actions in the same order. The visible difference is limited to zones with several connected events, where pressing OK can now change actions that were previously left alone. That is the purpose, and I state it in the summaries of the class and the handler so nobody is surprised by it. The GUI manager creates this dialog with only its environment object, and that call needs no change.

A test should pin down three cases: two independent events whose actions are both switched, two events of one group whose actions are each handled once, and a single event that gives today's result. An action already in a default mode should sit under the second event as well, to show that the wider reach does not overwrite modes that are acceptable.

@@ -19,7 +19,8 @@
 namespace BRATEZA.PanelConfig.MagicPanelGUI
 {
 	/// <summary>
-	/// Dialog for editing an LSN NAC zone.
+	/// Dialog for editing an LSN NAC zone. Confirming it also adjusts the acoustic mode
+	/// of the actions that belong to the connected events.
 	/// </summary>
 	public class CLsnNacZoneDlg : CDefaultDialog
 	{
@@ -49,7 +50,9 @@
 		#region Overidden Methods
 
 		/// <summary>
-		/// Called when OK Button is clicked.
+		/// Called when OK Button is clicked. If the zone has a general presentation, the actions
+		/// of all connected events are set to continuous, unless their acoustic mode is one of
+		/// the default action modes.
 		/// </summary>
 		/// <param name="sender">Sender of the Event.</param>
 		/// <param name="e">Event Arguments.</param>
@@ -82,17 +85,9 @@
 					if(lstConnectedEvents.Count > 0)
 					{
 						string strIndividualActionMode;
-						// Only the first connected event is used. A NAC group module parent takes
-						// its place, so actions across the whole group are updated.
-						CTreeNode oEventNode = (CTreeNode)lstConnectedEvents[0];
-						if((oEventNode.m_oParent!=null)&&(oEventNode.m_oParent.GetNodeName()==CMagicPanelNodeNames.NacGroupModule))
-						{
-							oEventNode=oEventNode.m_oParent;
-						}
-
-						//Get the Action Nodes (NAC_Action) corresponding to that event node and change the
+						//Get the Action Nodes (NAC_Action) corresponding to all connected events and change the
 						//acoustic mode to continuous if it is not one of the default action modes
-						this.m_oSpecificHelperClass.GetAllOfSpecificName(lstAllActions,oEventNode,CMagicPanelNodeNames.Nac_Action,true);
+						CollectActions(lstConnectedEvents,lstAllActions);
 
 						foreach(object oObject in lstAllActions)
 						{
@@ -120,5 +115,46 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the action nodes that belong to the given events.
+		/// </summary>
+		/// <param name="lstEvents">Connected event nodes.</param>
+		/// <param name="lstActions">List to which the action nodes are added.</param>
+		private void CollectActions(ArrayList lstEvents, ArrayList lstActions)
+		{
+			ArrayList lstRoots = new ArrayList();
+
+			foreach(object oObject in lstEvents)
+			{
+				CTreeNode oRoot = GetActionRoot((CTreeNode)oObject);
+
+				// Events of the same group share one root, which is searched only once.
+				if(!lstRoots.Contains(oRoot))
+				{
+					ArrayList lstFound = new ArrayList();
+					lstRoots.Add(oRoot);
+					this.m_oSpecificHelperClass.GetAllOfSpecificName(lstFound,oRoot,CMagicPanelNodeNames.Nac_Action,true);
+					lstActions.AddRange(lstFound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node from which the actions of an event are searched. A NAC group module
+		/// parent takes the place of the event, so actions across the whole group are found.
+		/// </summary>
+		/// <param name="oEventNode">Connected event node.</param>
+		private CTreeNode GetActionRoot(CTreeNode oEventNode)
+		{
+			if((oEventNode.m_oParent!=null)&&(oEventNode.m_oParent.GetNodeName()==CMagicPanelNodeNames.NacGroupModule))
+			{
+				return oEventNode.m_oParent;
+			}
+			return oEventNode;
+		}
+		#endregion
 	}
 }
